FindParts and GetInternalParts only ever return one page. A caller who wants every part that matches, such as every revision of a part number or every requested internal part, has to write their own loop. That loop has to pick a page size, step the page number, and guess when the last page has arrived. Every client repeats this and can get it wrong. The part facade should offer a way to get all matching parts in one call, in page order, with a sensible page size used when the caller gives none.

Every search method on this facade is a thin wrapper. It opens a part service client through ChannelFactoryHelper.UsingPartServiceClient, forwards the arguments unchanged, and returns whatever comes back. For FindParts and GetInternalParts what comes back is a PagedSearchResults of the requested type, and the caller chooses pageSize and pageNumber. The FindParts summary says so directly: the method "can return multiple page using the paging properties of pageSize and pageNumber". Nothing on the facade helps a caller who wants the whole result set rather than one slice of it.

Callers in the program pass page number 1 with page sizes of 0 or 10 and then read Results, sometimes with Single or by index. That works while the result fits on the first page. Once it does not, the only option today is to loop on the client side. Each such loop has to decide for itself when to stop. A stop rule that only checks for an empty page costs an extra round trip whenever the last page is short. A stop rule that trusts a page size of 0 can loop forever if the service treats 0 as "everything" and returns the same rows for every page number.

I want one place that owns that loop. It goes on the facade as two public methods, one mirroring FindParts and one mirroring GetInternalParts. Each takes the same search arguments minus pageNumber and returns every match as a single list. Both delegate to one private generic helper. The helper gets a page size and a function that fetches a given page at a given size. It starts at page 1 and keeps requesting pages, stopping when a page comes back null, has null Results, or holds fewer entries than the page size. It appends each non-null page's entries to the result, including those of the short page it stops on.

I start at page 1 because that is the first page callers already ask for. The stop rule is "fewer than the page size" rather than "empty" because a short page is by definition the last one, which saves a request in the common case. The helper passes the effective page size into the fetch function. It does not let the public methods close over the caller's raw pageSize. That way the size used to request a page and the size used to judge whether it was the last one can never differ.

A page size of zero or less has to mean something here. With a non-positive size, "fewer than the page size" can never be true, and the loop would depend entirely on the service eventually sending an empty page. So non-positive sizes fall back to a public constant, DefaultAllPagesPageSize, set to 100. I make it a public constant rather than a hidden literal so callers can see, and reference, what they get when they pass 0. I considered throwing ArgumentOutOfRangeException instead. But callers already pass 0 to the single-page method, and a value that is harmless there should not become an error on the all-pages method.

Here is an example. Suppose a search matches 23 parts and the caller asks for pages of 10. Today FindParts with page 1 returns the first 10 and the other 13 are silently missed unless the caller loops. With the new method the helper requests page 1 and gets 10, requests page 2 and gets 10, requests page 3 and gets 3. Since 3 is less than 10 it stops and returns all 23 in that order, assuming the service pages the way its contract describes. The same search with a page size of 0 uses 100 per request, gets 23 on the first page, and stops after one round trip.

The exact-multiple case costs one extra request. With 20 matches at a page size of 10, pages 1 and 2 each return 10, so the helper cannot tell the last page was reached. It requests page 3, which should come back empty, and then stops with 20 parts. That is the price of having no total count to rely on. I only use Results, because that is the part of PagedSearchResults I can be sure of. I would rather pay one small request than depend on a total-count member whose exact name and meaning I would still have to check.

The helper materialises everything into a List and returns it as IList rather than yielding lazily. Every other facade method finishes its service call before returning. A lazy enumerable would make network calls and surface service exceptions such as SessionExpiredException whenever the caller happened to enumerate. That could be long after the session was valid. Eager collection keeps the failure behaviour the same as FindParts: any exception propagates from the call itself, and a partial list is never handed back.

GetInternalParts has one semantic detail worth keeping. Its documentation says that a part/revision pair which is not found yields a null element in its place in the returned list. The helper counts and appends entries without looking at them, so nulls are kept in position and also count toward the page size. A page full of not-found pairs is therefore still treated as a full page, and the walk continues correctly. Filtering nulls out would break the positional correspondence with the partNumbers and revisions arrays that callers of this method probably rely on.

On generics, the helper needs a type parameter for PagedSearchResults, and it is used with PartBase and InternalPart. InternalPart derives from PartBase, since parts returned as PartBase are cast to InternalPart elsewhere in the program. So I constrain the helper to PartBase. That covers both uses and satisfies any constraint PagedSearchResults itself probably carries on its element type. Counting uses the LINQ Count extension and appending uses AddRange. Both work whether Results is an array or a list, and System.Linq is already imported, so no new using is needed.

One assumption remains: the service must honour pageNumber. If it ignored the page number and returned a full page every time, the walk would not end. I do not guard against that with heuristics such as comparing first elements between pages. That would fail for legitimate results with repeated entries such as the nulls above. Paging is the service's documented contract, and the facade's job is to use it faithfully.

Besides the two methods, the helper and the constant, the documentation needs small updates. The FindParts summary gains a sentence pointing to the all-pages variant. The GetInternalParts comment currently documents neither pageSize nor pageNumber, so it gets both parameters and the same pointer. Callers comparing the two should be able to see from the docs which one pages and which one does not. The helper lives in its own region after the IPartServices implementation region, because it is not part of the service contract. The two new public methods are not added to IPartServices either. They are facade conveniences built purely on the existing contract calls, and changing the contract would change what the service endpoint exposes.

Nothing existing changes behaviour. FindParts and GetInternalParts keep their signatures and bodies, so every current call still gets exactly one page as before. The new methods call those same facade methods for each page, which means each page uses its own client through UsingPartServiceClient, exactly as a hand-written loop would.

A test should pin down several things. With more matches than one page, such as the 23-at-10 case, the full set must come back in page order and the requests must stop after the short page. With an exact multiple, one trailing empty page must be tolerated and must not add anything. A page size of 0 must fall back to DefaultAllPagesPageSize and still terminate. For GetAllInternalParts, not-found entries must come back as nulls in their original positions. An empty search must return an empty list rather than null.

@@ -23,11 +23,16 @@
     /// </summary>
     public class PartServices : xTendServicesBase, IPartServices
     {
+        /// <summary>
+        /// Page size used by FindAllParts and GetAllInternalParts when the caller passes a page size of zero or less
+        /// </summary>
+        public const int DefaultAllPagesPageSize = 100;
+
         #region IPartServices Implementation
 
         /// <summary>
         /// Finds all Parts (InternalPart, ExternalPart, or SubPart) given a search criteria.  Parts method can return multiple page using the
-        /// paging properties of pageSize and pageNumber
+        /// paging properties of pageSize and pageNumber.  To receive every page in a single call use FindAllParts.
         /// </summary>
         /// <param name="sessionId">The users session id</param>
         /// <param name="partKind">THe kind of part to return</param>
@@ -50,6 +55,27 @@
         }
 
         /// <summary>
+        /// Finds all Parts (InternalPart, ExternalPart, or SubPart) given a search criteria by requesting successive pages from FindParts,
+        /// starting at page 1, until a page holds fewer parts than the page size.  The parts of every page are returned in a single list
+        /// in the order the pages were returned.
+        /// </summary>
+        /// <param name="sessionId">The users session id</param>
+        /// <param name="partKind">The kind of part to return</param>
+        /// <param name="revKind">The revision kind to return</param>
+        /// <param name="assyKind">The assembly kind to return</param>
+        /// <param name="partNumber">The part number to search for</param>
+        /// <param name="revision">The revision level to search for</param>
+        /// <param name="relatedItem">Related item to search for</param>
+        /// <param name="pageSize">Number of parts requested per page.  Zero or less uses DefaultAllPagesPageSize</param>
+        /// <returns>a list of all PartBase objects matching the search criteria</returns>
+        public IList<PartBase> FindAllParts(Guid sessionId, PartKind partKind, RevisionKind revKind, AssemblyKind assyKind,
+                                     string partNumber, string revision, string relatedItem, int pageSize)
+        {
+            return CollectAllPages<PartBase>(pageSize, (size, pageNumber) =>
+                FindParts(sessionId, partKind, revKind, assyKind, partNumber, revision, relatedItem, size, pageNumber));
+        }
+
+        /// <summary>
         /// Finds given internal parts from a list of part numbers and revisions.  If a particular part/ revision is not found, a null PartBase is in that place in the return
         /// list.  Internal Part is the only legacy (pre-3.7.1) part available in global.
         /// </summary>
@@ -58,6 +84,8 @@
         /// <param name="assyKind">Type of assemblies to search</param>
         /// <param name="partNumbers">List of part numbers for the given revisions</param>
         /// <param name="revisions">List of revisions for the given parts</param>
+        /// <param name="pageSize">Size of pages to return</param>
+        /// <param name="pageNumber">Page number to return.  To receive every page in a single call use GetAllInternalParts</param>
         /// <returns>The collection of InternalParts requested.  Any not found parts in the input criteria are null elements in the return list</returns>
         public PagedSearchResults<InternalPart> GetInternalParts(Guid sessionId, RevisionKind revKind, AssemblyKind assyKind, string[] partNumbers, string[] revisions, int pageSize, int pageNumber)
         {
@@ -67,6 +95,24 @@
                  result = partServices.GetInternalParts(sessionId, revKind, assyKind, partNumbers, revisions, pageSize, pageNumber));
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds given internal parts from a list of part numbers and revisions by requesting successive pages from GetInternalParts,
+        /// starting at page 1, until a page holds fewer entries than the page size.  As with GetInternalParts, a part/ revision that is
+        /// not found is a null element in its place in the returned list.
+        /// </summary>
+        /// <param name="sessionId">The users session id</param>
+        /// <param name="revKind">Type of revisions to search</param>
+        /// <param name="assyKind">Type of assemblies to search</param>
+        /// <param name="partNumbers">List of part numbers for the given revisions</param>
+        /// <param name="revisions">List of revisions for the given parts</param>
+        /// <param name="pageSize">Number of entries requested per page.  Zero or less uses DefaultAllPagesPageSize</param>
+        /// <returns>The InternalParts of every page in page order, with null elements for parts not found</returns>
+        public IList<InternalPart> GetAllInternalParts(Guid sessionId, RevisionKind revKind, AssemblyKind assyKind, string[] partNumbers, string[] revisions, int pageSize)
+        {
+            return CollectAllPages<InternalPart>(pageSize, (size, pageNumber) =>
+                GetInternalParts(sessionId, revKind, assyKind, partNumbers, revisions, size, pageNumber));
         }
 
         /// <summary>
@@ -494,5 +540,42 @@
         #endregion Vendors, Customers and Users and Groups
 
     #endregion
+
+        #region Paging helpers
+
+        /// <summary>
+        /// Requests pages starting at page 1 until a page comes back empty or holds fewer entries than the page size,
+        /// and collects the entries of every page in order.  Null entries are kept in place and count toward the page size.
+        /// </summary>
+        /// <param name="pageSize">Requested page size.  Zero or less uses DefaultAllPagesPageSize</param>
+        /// <param name="fetchPage">Fetches one page given the page size and the page number</param>
+        /// <returns>The entries of every page</returns>
+        private static IList<T> CollectAllPages<T>(int pageSize, Func<int, int, PagedSearchResults<T>> fetchPage)
+            where T : PartBase
+        {
+            int effectivePageSize = pageSize > 0 ? pageSize : DefaultAllPagesPageSize;
+            List<T> allResults = new List<T>();
+
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                PagedSearchResults<T> page = fetchPage(effectivePageSize, pageNumber);
+                if (page == null || page.Results == null)
+                {
+                    break;
+                }
+
+                int pageCount = page.Results.Count();
+                allResults.AddRange(page.Results);
+
+                if (pageCount < effectivePageSize)
+                {
+                    break;
+                }
+            }
+
+            return allResults;
+        }
+
+        #endregion Paging helpers
     }
 }
